Loading user-hotel links by user, hotel or link id always returns both sorts mixed together: plain links and those carrying the extra WNH fields. Anyone who needs just one sort has to fetch everything and sort the objects by type afterwards. Let callers ask for only plain links or only WNH links, with the unwanted rows never leaving the database. At least one id must still be given, and a request with no matches should still return null. Existing three-id calls must keep compiling and returning what they return today. An unknown choice should be rejected.

LoadFrom takes three optional ids, turns the supplied ones into parameters and selects from TWNH_ACAD with a LEFT JOIN to TWNH_ACWN. Because it is a left join, a link without a TWNH_ACWN row comes back next to one that has such a row. The comment above the query says how they are told apart: REAL_ID is the first column and is null exactly when no TWNH_ACWN row joined. LoadFromRecord then chooses the object type.

So the query already knows which sort each row is, but the caller has no say in it. The signature accepts ids and nothing else, and the WHERE clause consists solely of what GetParFilter makes of those ids. Somebody who wants only the links with the extra fields has to take the whole array and test each element's type, after every row has been read and turned into an object. For a hotel with many plain links and a few WNH ones, most of that work is thrown away.

I want the choice to be part of the request. It has three values: any, plain and WNH. A nullable bool could carry the same information, but a call ending in true or null tells the reader nothing, and the sense of the flag would have to be looked up each time. A small enum nested in the collection reads clearly at the call site and stays next to the one method that understands it. I put Any first, so the enum's default value means no narrowing.

The three-id method stays with its exact signature and passes Any to a four-argument overload. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would force assemblies built against the old one to be rebuilt. Context exposes this collection through its UserHotels property, so code elsewhere probably calls the three-id form directly. GetObject, which indexes the first element of a non-null result, also goes on without a change.

The filtering belongs in the SQL. Skipping rows inside the foreach would give the same objects, but the database would still send everything, and that is half of the complaint. The condition tests TWNH_ACWN.ACAD_ID with IS NULL or IS NOT NULL. That is the very column selected as REAL_ID, so the filter and the marker in column 0 cannot disagree about a row. I use the qualified column rather than the alias, since a select alias is not generally usable in a WHERE clause, and a bare ACAD_ID could mean either table.

Joining the condition to the id filter needs some care. GetParFilter probably joins its parts with AND, but I do not want the result to depend on that, so the id part goes in parentheses before the kind condition is attached. For Any I leave the text exactly as it is now, without parentheses, so existing calls send the same statement as before. The kind conditions are fixed strings with no values in them, so the parameter collection stays as it is.

Take a user u with three links, one of which has a TWNH_ACWN row. LoadFrom(u, null, null) gives an array of three today and still does afterwards. With WNH as the fourth argument, the clause becomes the parenthesised ADMN_ID filter followed by AND TWNH_ACWN.ACAD_ID IS NOT NULL, and the array holds the single WNH link. With Plain it holds the other two. The two narrowed results together make up the unfiltered one, with nothing missing and nothing counted twice.

Now take a user whose two links are both plain. The three-id call returns two objects. Asking for WNH matches no rows, so the list stays empty and the existing return line yields null rather than an empty array. I keep that convention for the new overload, because two overloads of one method that differ on how they report nothing would be a trap. A caller who switches to a narrower kind must therefore expect null in more cases than before.

The kind does not count as an id. The method demands at least one id so that the filter is never built from an empty parameter set, and asking for all WNH links of every user would run into precisely that. The new overload keeps the requirement, and a comment on it says so. An enum variable can also hold a number that has no name, such as 7, and silently treating that as Any would return rows the caller did not ask for. It gets an ArgumentOutOfRangeException naming the parameter, raised before the query is run.

Tests should pin down the three kinds against a user with mixed links, including the runtime type of each element and that Plain and WNH together equal Any. Further cases are null for a kind with no matches, a kind combined with both a user and a hotel id, the refusal when only a kind is given, and the exception for an undefined value. One more should check that the three-id call returns the same as the new form with Any. The description at the top of the file also has to mention the kind, as it currently speaks of ids alone.

@@ -1,6 +1,7 @@
 /*
  * Loads and saves user-hotel links. LoadFrom filters the joined user-hotel tables by whichever ids
- * are given, attaches the matching user and hotel from the context to each row, and lets
+ * are given and, on request, by the kind of link, attaches the matching user and hotel from the
+ * context to each row, and lets
  * LoadFromRecord choose the object type. GetObject reuses LoadFrom for a single key. SaveObject
  * writes the base fields and, for the derived type, its extra fields in one transaction.
  */
@@ -17,6 +18,23 @@
 
     public class UserHotelCollection : MainCollection<UserHotel>
     {
+        #region Types
+
+        // Selects which user-hotel links LoadFrom returns.
+        public enum LinkKind
+        {
+            // Every link, with or without a TWNH_ACWN row.
+            Any,
+
+            // Only links without a TWNH_ACWN row; they load as UserHotel.
+            Plain,
+
+            // Only links with a TWNH_ACWN row; they load as WNHUserHotel.
+            WNH
+        }
+
+        #endregion Types
+
         #region Constructors
 
         public UserHotelCollection(Context context)
@@ -32,13 +50,20 @@
 
         public UserHotel[] LoadFrom(Guid? wsuserId, Guid? hotelId, Guid? userhotelId)
         {
+            return this.LoadFrom(wsuserId, hotelId, userhotelId, LinkKind.Any);
+        }
+
+        // The kind only narrows what the ids select. It does not count as an id itself.
+        public UserHotel[] LoadFrom(Guid? wsuserId, Guid? hotelId, Guid? userhotelId, LinkKind kind)
+        {
             // At least one id is required, so the filter is never built from an empty parameter
             // set.
             if (!userhotelId.HasValue && !wsuserId.HasValue && !hotelId.HasValue) throw new ArgumentException("All parameters are null");
 
             var res = new List<UserHotel>();
 
-            // REAL_ID comes first, so column 0 is null exactly when no TWNH_ACWN row joined.
+            // REAL_ID comes first, so column 0 is null exactly when no TWNH_ACWN row joined. The
+            // kind filter tests the same column.
             var query = "SELECT TWNH_ACWN.ACAD_ID AS REAL_ID,TWNH_ACAD.*,TWNH_ACWN.* FROM TWNH_ACAD LEFT JOIN TWNH_ACWN ON (TWNH_ACAD.ACAD_ID=TWNH_ACWN.ACAD_ID)";
 
             var pars = new ParameterCollection();
@@ -49,7 +74,16 @@
             if (hotelId.HasValue) pars.Add("HOTE_ID", hotelId.Value);
 
 
-            query += " WHERE " + pars.GetParFilter(false);
+            var kindFilter = GetKindFilter(kind);
+            if (kindFilter == null)
+            {
+                query += " WHERE " + pars.GetParFilter(false);
+            }
+            else
+            {
+                // The parentheses keep the id filter whole, however its parts are joined.
+                query += " WHERE (" + pars.GetParFilter(false) + ") AND " + kindFilter;
+            }
 
             foreach (var rec in Session.BrowseData(query, pars))
             {
@@ -66,6 +100,23 @@
             // Callers get null, not an empty array, when nothing matches; GetObject checks for
             // this before indexing.
             return res.Count > 0 ? res.ToArray() : null;
+        }
+
+        // Returns the condition that narrows the joined rows to one kind, or null when every kind
+        // is wanted.
+        private static string GetKindFilter(LinkKind kind)
+        {
+            switch (kind)
+            {
+                case LinkKind.Any:
+                    return null;
+                case LinkKind.Plain:
+                    return "TWNH_ACWN.ACAD_ID IS NULL";
+                case LinkKind.WNH:
+                    return "TWNH_ACWN.ACAD_ID IS NOT NULL";
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
         }
 
         private UserHotel LoadFromRecord(IDataRecord rec)
